A condition group can only complete when every condition wired to it is true. Designers who want a mission step such as "finish any two of these three objectives" have no way to say so on the group node. Let a group be given, in the inspector, how many of its conditions are enough. Left unset, groups must behave exactly as they do now; a number above the count of wired conditions should mean all of them. Such a group must not run its completion action until all of its conditions have been started, and it may fire again only after dropping below the number.

The group decides whether to complete in OnConditionChanged. It takes a single boolean from IsAllTrue, fires when that is true and completed is still false, and clears completed as soon as it is false. Apart from the enable check and suppressNotify, which only hold a firing back, there is no other input to the decision, and the serialized settings beside showInMissionWindow offer nothing to loosen it. So "any two of three" cannot be expressed on one group; a designer would probably have to wire several groups to the same action, and that action could then run more than once.

I want a serialized integer, requiredCount, with zero as the default. Zero keeps today's rule, so graphs authored without the field come up with the old behaviour. A plain any-or-all switch would be smaller, but it covers only the one-of-many case, while a number covers that and everything between. Anything at or below zero is read as "all", so a negative typed into the inspector does no harm.

The evaluation goes into a new method, IsSatisfied, and not into IsAllTrue. IsAllTrue is public and its name is a promise; other code, possibly a mission display, may ask it whether everything is done, and answering yes at two out of three would be wrong. IsSatisfied hands straight over to IsAllTrue when no count is set, which keeps the default path the same, and otherwise counts true members up to the needed number.

Take three members with two true and one false. Today the check yields false, so the else branch sets completed to false and onComplete never fires. With requiredCount at 2, the needed number is 2, the second true member reaches it, IsSatisfied returns true, completed becomes true and the link fires once. With requiredCount at 0 the same input still gives false and nothing fires.

Two boundaries need care. If requiredCount is 5 and only three conditions are wired, a literal reading would make the group impossible to finish, for instance after someone removes a connection. I cap the needed number at the wired count, so 5 behaves as 3. The cap creates a trap of its own: with no members the needed number would be 0. The loop returns true only from inside a true member, so an empty group still comes out false, which suits a group that has nothing to satisfy.

Re-arming has to follow the same measure. The comment in the else branch says any member turning false re-arms the group, and that stops being right with a count. With 2 required and all three true, one member going false leaves two, the group is still satisfied, and completed should stay set. Only when a second one drops, leaving one, does completed clear so that the link may fire again. Driving both branches from the same satisfied value gives this without extra state.

The less obvious part is SetEnable. Its comment says starting members can call OnConditionChanged right away, in the middle of the loop. Under the all rule a firing there normally has to wait for the last member, but with requiredCount at 1 the first member to report true would fire while the others have not been started. If the connected action disables this same group, the nested call ends the members, and then the outer loop carries on and starts the rest, leaving conditions running under a disabled group.

So I hold the completion back while members are being started and let the final check that SetEnable already performs do the firing. A flag, startingMembers, is set before the loop and cleared just before that check. I apply the hold only when requiredCount is above zero: a default group keeps its present timing, including any firing inside the loop. The re-arm branch stays active during the loop for both kinds, so a member that reports false while starting clears completed whenever the group is then not satisfied.

Loading works through the same route. With notify false, suppressNotify is still true when the final check runs, so a count group already satisfied marks itself completed without running the action. The count is authored data with no runtime setter, so I see no reason to put it into the saved state, and the saved keys stay as they are. One consequence is worth knowing: if a designer lowers the number later, an old save that now meets it loads as completed silently, in line with how the group already treats loading.

Tests should pin the default first: three members at 0 fire only on the third true. With 2 required, the link should fire once at the second true, stay quiet when the third joins or leaves, and fire again after falling to one and returning to two. Further cases are 5 required over three members, an empty group with a count set, and a group with 1 required whose first member is true at start and whose action disables the group; afterwards no member should still be running. I also want to check that a condition wired through two ports is counted once, which rests on what GetConditions returns.

@@ -1,8 +1,9 @@
 /*
  * Joins the condition nodes wired to its dynamic ports into one group and fires the onComplete
- * link each time the whole group becomes satisfied. SetEnable starts or ends every member, and
- * members call OnConditionChanged back whenever their satisfied state flips. The completed flag
- * blocks repeat firing until some member turns false again. It is saved with the enable and window
+ * link each time the group becomes satisfied, which takes every member, or only requiredCount of
+ * them when that is set. SetEnable starts or ends every member, and members call OnConditionChanged
+ * back whenever their satisfied state flips. The completed flag blocks repeat firing until the
+ * group stops being satisfied. It is saved with the enable and window
  * flags so that a reload does not fire the link again.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 任务条件组：动态端口连接若干条件节点。启用时启动这些条件，
-    /// 全部满足时执行 onComplete 连接的动作；任务窗口按组显示条件
+    /// 全部满足（或满足数量达到 requiredCount）时执行 onComplete 连接的动作；任务窗口按组显示条件
     /// </summary>
     public class ConditionGroupNode : MissionGraphNode
     {
@@ -29,7 +30,13 @@
         [SerializeField]
         private bool showInMissionWindow = true;
 
+        // Zero or less means every member is required.
+        [SerializeField]
+        [Tooltip("完成该组所需满足的条件数量，0 表示全部")]
+        private int requiredCount;
+
         private bool suppressNotify;
+        private bool startingMembers;
         private bool completed;
 
         /// <summary>
@@ -76,6 +83,9 @@
             // Starting members can call OnConditionChanged right away; this flag covers those
             // calls and the final check, and is reset afterwards.
             suppressNotify = !notify;
+            // A group with a required count may be satisfied before its last member is started;
+            // this flag holds its completion back until the final check.
+            startingMembers = value;
             using (FrameworkNs.PoolNs.CollectionPool.GetCollectionScope<List<ConditionNode>>(out var conditions))
             {
                 GetConditions(conditions);
@@ -92,8 +102,9 @@
                 }
             }
 
+            startingMembers = false;
             // A final check catches members that were already true, which raise no change while
-            // starting because only flips are reported.
+            // starting because only flips are reported. It also completes a group held back above.
             OnConditionChanged();
             suppressNotify = false;
         }
@@ -140,7 +151,43 @@
         }
 
         /// <summary>
-        /// 组内条件状态变化时调用：启用中全部满足则执行一次完成动作
+        /// 该组是否达成：未设置 requiredCount 时需全部满足，否则满足数量达到即可
+        /// </summary>
+        public bool IsSatisfied()
+        {
+            if (requiredCount <= 0)
+            {
+                return IsAllTrue();
+            }
+
+            using (FrameworkNs.PoolNs.CollectionPool.GetCollectionScope<List<ConditionNode>>(out var conditions))
+            {
+                GetConditions(conditions);
+                // A count above the number of members means all of them, so the group can still
+                // complete.
+                var needed = Mathf.Min(requiredCount, conditions.Count);
+                var trueCount = 0;
+                foreach (var condition in conditions)
+                {
+                    if (!condition.IsTrue)
+                    {
+                        continue;
+                    }
+
+                    trueCount++;
+                    if (trueCount >= needed)
+                    {
+                        return true;
+                    }
+                }
+
+                // An empty group ends up here as well and never counts as satisfied.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 组内条件状态变化时调用：启用中该组达成则执行一次完成动作
         /// </summary>
         public void OnConditionChanged()
         {
@@ -150,9 +197,15 @@
                 return;
             }
 
-            var allTrue = IsAllTrue();
-            if (allTrue && !completed)
-            {
+            var satisfied = IsSatisfied();
+            if (satisfied && !completed)
+            {
+                // SetEnable checks again once every member has been started.
+                if (startingMembers && requiredCount > 0)
+                {
+                    return;
+                }
+
                 // completed is set even when notification is off, so a group already satisfied at
                 // load does not fire on a later member change.
                 completed = true;
@@ -161,9 +214,9 @@
                     TryActionConnectNode(nameof(onComplete));
                 }
             }
-            else if (!allTrue)
-            {
-                // Any member turning false re-arms the group so it can fire again.
+            else if (!satisfied)
+            {
+                // Dropping below what the group requires re-arms it so it can fire again.
                 completed = false;
             }
         }
